The play bot keeps pulling until someone clears the on switch by hand, so a balance run that asks "how long and how many refills does it take to reach level N" needs someone watching. The bot should be able to stop by itself once a chosen level is reached. It should record when that happened and how many refills it took, and put the game back to normal speed. The default should still be to play forever.

Today play_routine_1 loops while on is true. Each loop it waits a second, pulls the handle, reapplies time_scale and buys a refill when currency drops below calculate_pull_cost. l_level only writes a "__level N at mm:ss" line to the record. Nothing ever ends the run. For the duck app, duck_shoot is a while (true) loop that even clearing on does not stop. Measuring time-to-level therefore means reading the log and stopping play by hand.

I want a public int stop_at_level, where 0 keeps today's behaviour. l_level is the natural place to check it, because it already runs on every level-up and has the level number. When on is true and the level is at least the target, a small stop_play helper does four things. It clears on, calls StopAllCoroutines so both play_routine_1 and duck_shoot end, sets Time.timeScale back to 1, and records a line with the level, get_time() and refill_count. I considered polling the level inside play_routine_1, but the event already exists and duck_shoot would still keep running. StopAllCoroutines is simpler than keeping handles to the two coroutines.

There is one ordering problem. The level-up is probably raised while the handle press is handled, which would happen synchronously inside pull(). If so, the coroutine keeps running until its next yield. It would then set Time.timeScale back to time_scale, undoing the reset, and might buy one more refill after the target. So right after pull() the routine checks on and does a yield break when it is cleared. This also means that clearing on by hand now skips that iteration's time-scale update and refill check, which does no harm.

Some edge cases. The check uses >=, so a level-up that skips past the target still stops play. Because on is cleared, later level-ups are still recorded as before but do not trigger stop_play again. When on was false from the start, the event is still subscribed in Start, but the on guard means nothing is stopped or reset during manual play. OnApplicationQuit is unchanged, so the record printed at quit now also contains the target line.

Two examples. With stop_at_level at 0, a level-up to 5 gives "__level 5 at 03:10" and play goes on, exactly as now. With stop_at_level at 5, a level-up to 4 behaves the same, and a level-up to 5 at 03:10 after three refills gives "__level 5 at 03:10". It then gives "__target level 5 reached at 03:10 after 3 refills", stops pulling and shooting, and runs at time scale 1. A test should check four things: no stop at 0, a stop exactly at the target, a stop when the target is overshot, and no extra refill line after the target line.

@@ -13,6 +13,9 @@
 	public float time_scale = 1f;
 
 	public bool on;
+
+	// Level at which automatic play stops by itself; 0 keeps playing until on is cleared.
+	public int stop_at_level;
 
 	private touch_handler touchHandler;
 
@@ -84,6 +87,12 @@
 		{
 			yield return new WaitForSeconds(1f);
 			this.pull();
+			// Reaching the target level during the pull ends play before the time scale is
+			// reapplied or another refill is bought.
+			if (!this.on)
+			{
+				yield break;
+			}
 			// The time scale is reapplied on every loop, so inspector changes take effect while
 			// the game is running.
 			Time.timeScale = this.time_scale;
@@ -144,6 +153,20 @@
 	public void l_level(int level)
 	{
 		this.record("__level " + level + " at " + this.get_time());
+		if (this.on && this.stop_at_level > 0 && level >= this.stop_at_level)
+		{
+			this.stop_play(level);
+		}
+	}
+
+	// Ends automatic play once the target level is reached, so a run can measure the time and
+	// refills it took without anyone watching for the level.
+	private void stop_play(int level)
+	{
+		this.on = false;
+		base.StopAllCoroutines();
+		Time.timeScale = 1f;
+		this.record("__target level " + level + " reached at " + this.get_time() + " after " + this.refill_count + " refills");
 	}
 
 	private IEnumerator duck_shoot()
